The drag-and-release test only checks one drag, down and to the left, which aims the bow up and to the right. Nothing checks that the aim mirrors for a drag to the right, or that a straight downward drag aims straight up, which the bird tests rely on. I want each of these drags to be shown turning the bow opposite the drag, with the arrow flying where the bow points.

Job02_DragAimsAndReleaseShoots plays "stick -0.5 -0.5" and checks that bow.right comes out at about (0.71, 0.71), turned 45 degrees up and to the right. It then fires and checks that the arrow ends up more than two units up and to the right of where the bow stood. That is the only direction the suite ever pins. A sign slip in the aiming would still pass as long as the up-right case holds, for example one that always aims right or one that ignores the sign of the horizontal part of the drag. Job06 plays "stick 0 -1" and assumes the shot goes straight up past birds placed just right of the bow's line, but it only notices a wrong aim indirectly, through birds that go unhit.

I want the same claim made for a few drags in one place. A Theory fed from a TheoryData table keeps each drag next to the bow direction it should produce. It also reads better than copying the Fact three times. I keep the table as a static member beside Sky, in the same style as that field. The existing Fact stays as it is. It also covers the reload gap between shots and the MiddleHand sprite, which the new cases leave alone.

The table holds three rows. "stick -0.5 -0.5" should give (0.71, 0.71), so the Fact's case repeats as a baseline. The mirror, "stick 0.5 -0.5", should give (-0.71, 0.71). "stick 0 -1" should give (0, 1). The case values are 0.7071 rounded to two places, the same precision the Fact uses, and cos 90° rounds to 0 at that precision. Under the current tests a bow that turns to (0.71, 0.71) for the mirrored drag passes everything. Under the new cases that row fails on the x component, because 0.71 is not -0.71.

For the flight check I compare against the expected direction from the table, not against bow.right read after the release, in case the bow relaxes once the string is let go. After "release" and "wait 0.3" the Fact already sees the arrow more than two units out in both x and y. So I ask for a flight of more than two units, and for a dot product above 0.9 between the normalized flight and the expected direction. That leaves about 25 degrees for any drop the arrow picks up over 0.3 s, and it still tells up-left from up-right or straight up. Only one arrow is fired per case, and I check that exactly one BattleArrow(Clone) exists, so Find picks the right one.

TheoryData and MemberData both come from Xunit, which the file already imports. Vector3.Dot comes from UnityEngine, which it also uses, so no new import is needed. The header comment still reads "Jobs 1 to 7", and the new case keeps the Job02 prefix, so the comment stays true.

@@ -9,6 +9,14 @@
 {
     /// <summary>Up and right of the bow, where Job07 shoots.</summary>
     static readonly Vector3 Sky = new Vector3(5, 5, 0);
+
+    /// <summary>Drags on the stick and where each turns the bow: the other way, like drawing a bowstring.</summary>
+    public static readonly TheoryData<string, float, float> Drags = new TheoryData<string, float, float>
+    {
+        { "stick -0.5 -0.5", 0.71f, 0.71f },
+        { "stick 0.5 -0.5", -0.71f, 0.71f },
+        { "stick 0 -1", 0f, 1f },
+    };
 
     [Fact]
     public void Job01_TapToPlayStartsARound()
@@ -61,6 +69,23 @@
         Assert.True(first.x > start.x + 2 && first.y > start.y + 2, "the arrow flies up and right, away from the drag");
     }
 
+    [Theory]
+    [MemberData(nameof(Drags))]
+    public void Job02_EachDragAimsTheOtherWay(string drag, float rightX, float rightY)
+    {
+        StartRound();
+        Play(drag);
+        var bow = Find("BowPrefab").transform;
+        Assert.Equal(rightX, bow.right.x, 2);
+        Assert.Equal(rightY, bow.right.y, 2);
+        var start = bow.position;
+        Play("release", "wait 0.3");
+        Assert.Equal(1, Count("BattleArrow(Clone)"));
+        var flight = Find("BattleArrow(Clone)").transform.position - start;
+        Assert.True(flight.magnitude > 2, "the arrow leaves the bow");
+        Assert.True(Vector3.Dot(flight.normalized, new Vector3(rightX, rightY, 0)) > 0.9f, "the arrow flies where the bow points");
+    }
+
     [Fact]
     public void Job03_MonstersChaseAndBiteTheHeartsAway()
     {
